Reordering a signal group moves a type only one position per call, so shifting it further means repeating the call. Let callers say how many positions to move up or down, stopping at either end of the list and ignoring distances below one. Single-step moves must behave as today.

MoveTypeUp and MoveTypeDown both look up the type, take it out and put it back one slot away. The distance is fixed in the expressions index - 1 and index + 1, so a type at index 4 that belongs at index 1 needs three calls, each with its own search, removal and insertion. Nothing else in the two methods depends on the distance being one, so the distance is the natural thing to open up.

I add an overload of each method that takes a step count, and let the one-argument form call it with 1. An optional parameter would be shorter, but it changes the signature, and the class probably has to offer the one-argument form to satisfy ISignalGroup. A move to an absolute index is another possibility, but relative steps extend what these methods already mean and keep their clamping.

The bounds need care because the type has already left the list when the new index is computed, so a bad index would make Insert throw and lose the type. Steps of zero or less therefore fail the same test as an absent type, before anything is removed. Going up, Math.Max still stops at 0. Going down, index + steps could overflow for a huge count, so I limit the steps to the room left below the type first and only then add the index.

Take A, B, C, D, E. Today MoveTypeUp on E takes it from 4 to 3; with 3 steps it lands at 1, giving A, E, B, C, D, and with 9 steps at 0. MoveTypeDown on A takes it to 1 today; with 2 steps it lands at 2, and with 10 steps Count is 4 after the removal, so it ends at 4, the last slot. Tests should pin these down, along with int.MaxValue steps down, zero and negative steps, an absent type, and single moves at both ends leaving the order alone.

@@ -108,23 +108,32 @@
 		}
 
 		public void MoveTypeUp ( SignalType type ) {
+			MoveTypeUp ( type, 1 );
+		}
+
+		public void MoveTypeUp ( SignalType type, int steps ) {
 			int index = signalTypes.IndexOf ( type );
-			if ( index >= 0 ) {
+			if ( index >= 0 && steps > 0 ) {
 				signalTypes.RemoveAt ( index );
 				// Math.Max keeps the first item at index 0, so moving it up leaves the order
-				// unchanged; an item at index 2 goes to 1.
-				int newIndex = Math.Max ( 0, index - 1 );
+				// unchanged; an item at index 2 goes to 1 in one step and to 0 in two or more.
+				int newIndex = Math.Max ( 0, index - steps );
 				signalTypes.Insert ( newIndex, type );
 			}
 		}
 
 		public void MoveTypeDown ( SignalType type ) {
+			MoveTypeDown ( type, 1 );
+		}
+
+		public void MoveTypeDown ( SignalType type, int steps ) {
 			int index = signalTypes.IndexOf ( type );
-			if ( index >= 0 ) {
+			if ( index >= 0 && steps > 0 ) {
                 signalTypes.RemoveAt(index);
                 // RemoveAt has already shrunk Count by one, so the last item is clamped back to
-                // its old slot: in a list of 3, index 2 gives Min(2, 3) = 2.
-                int newIndex = Math.Min(signalTypes.Count, index + 1);
+                // its old slot: in a list of 3, index 2 gives 2 + Min(0, steps) = 2. Limiting
+                // the steps before adding them keeps a huge count from overflowing.
+                int newIndex = index + Math.Min(signalTypes.Count - index, steps);
                 signalTypes.Insert(newIndex, type);
 			}
 		}
